The label on each chart column shows whole numbers bare and everything else with the default double formatting, so a column holding an average or an amount can show a long tail of decimals, and neighbouring columns differ in precision. Whoever sets up the chart in XAML should be able to choose the number format for these labels. Charts that choose nothing must look as they do today.

The label text is decided entirely in the code that runs after the dependent value is read as a double. If casting to int and comparing gives the same number, it writes `valor.ToString("0")`; otherwise it writes `valor.ToString()`. Nothing from outside takes part in that choice, so a chart of amounts and a chart of counts get the same treatment. The whole-number rule suits counts, but for amounts it makes one column read "5" beside another that reads "5.25", and a computed value brings all its digits along.

I add a `ValueFormat` string to `DataPointBehavior` and let it take precedence over the automatic rule. The cheaper alternative, hard-coding a fixed number of decimals, would alter every existing chart and still be wrong for some of them. I make it a dependency property and not a plain C# property for a specific reason: a behavior handed out through a style probably reaches each data point as a clone, and `Clone` on a Freezable carries over dependency property values but not ordinary fields. A plain property would look right in the XAML and then silently be null on the copies that do the work.

With the option in place, the two branches that each write the label fold into one: settle the format first, then write once. If no format is given, a whole value picks "0" and any other value picks null, and `double.ToString` treats a null format exactly as the call with no argument. An empty string counts as not given, so clearing the attribute in XAML leads back to the automatic rule.

Take a culture with a decimal point. Today 5.0 gives "5" and 5.25 gives "5.25", and both stay so when `ValueFormat` is unset. With `ValueFormat` set to "0.00", 5.0 gives "5.00" and 5.25 gives "5.25", so the two columns line up, and a third of a hundred gives "33.33" where the present lines print the long run of threes. The current culture still supplies the separators, because neither the present calls nor the new one passes a format provider.

Two limits are worth knowing. The value is a plain numeric format such as "N2", not a composite one with braces, and a specifier that double does not know makes `ToString` throw a FormatException while the point loads; I leave that visible, since it is a mistake in the markup. The format is also read when the label is written, so changing it later does not by itself refresh a label already filled in. A test should pin down the unset case for a whole and a fractional value, the empty string behaving like unset, "0.00" applied to a whole value, and a cloned behavior keeping its `ValueFormat`.

@@ -17,6 +17,21 @@
 {
     class DataPointBehavior : Behavior<ColumnDataPoint>
     {
+        // A dependency property rather than a plain one: a behavior attached through a style is
+        // cloned for each element, and Clone carries over dependency property values only.
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register(
+            "ValueFormat", typeof(string), typeof(DataPointBehavior));
+
+        /// <summary>
+        /// Numeric format for the label, such as "N2" or "0.00". When it is null or empty the
+        /// format is chosen from the value itself. It is read when the data point loads.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             // The label is looked up on Loaded, once the template has been applied to the data
@@ -34,16 +49,15 @@
             var valor = (double)AssociatedObject
                 .ActualDependentValue;
 
-            // Whole values print with no decimals, so 5.0 shows as "5", while 5.25 keeps its
-            // default formatting.
-            if ((int)valor == valor)
+            // A ValueFormat applies to every value. Without one, whole values print with no
+            // decimals, so 5.0 shows as "5", while 5.25 keeps its default formatting, which is
+            // what a null format gives.
+            var formato = ValueFormat;
+            if (string.IsNullOrEmpty(formato))
             {
-                lblValor.Content = valor.ToString("0");
+                formato = (int)valor == valor ? "0" : null;
             }
-            else
-            {
-                lblValor.Content = valor.ToString();
-            }
+            lblValor.Content = valor.ToString(formato);
         }
     }
     public class Behaviors : List<System.Windows.Interactivity.Behavior>
